The garage can open its dialogs but never close them. Opening the buy-car, buy-tune, no-money or upgrade dialogs only switches them on. Nothing stops two of them from being on screen together, and the controller offers no way to dismiss whichever one is up. The back key on a phone does nothing to them either.

The garage should show at most one dialog at a time, so opening a dialog replaces any dialog already open. Callers and UI buttons should be able to close the open dialog and ask whether one is open. Escape, which is also the back key, should close an open dialog.

The controller keeps seven dialog objects as separate inspector fields: buy car, buy tune, no money, the three upgrade dialogs and the upgraded-to-max notice. Each has its own Show method. The first three and the max notice do nothing but call SetActive(true) on their object. The three upgrade methods also walk the direct children of their dialog and write the price into any child named exactly "Price". The header comment says it outright: dialogs are only switched on here, never off.

The result is that dialogs stack. TuningController can open the buy-tune dialog and then the no-money dialog, and both end up active. The same goes for an upgrade dialog followed by the upgraded-to-max notice. Whether anything hides them afterwards depends on whatever each dialog's own buttons happen to do, probably a close handler wired in the scene. The controller has no single place that knows which dialogs exist, so it can neither close them nor report whether one is open.

Take two examples. Today, with the buy-tune dialog showing, ShowDialogNoMoney() leaves dialogBuyTune active and also activates dialogNoMoney, so two overlays share the screen. ShowDialogUpgradeBraking("500") activates dialogUpgradeBraking and sets its Price child to "500", but any dialog already up stays up. With the change, the first call ends with only dialogNoMoney active. The second ends with only dialogUpgradeBraking active, its Price text still reading "500".

I want the controller to own that knowledge. I'll collect the seven dialog fields into a private array built in Awake, next to the existing SoundPlayer lookup. An array built once at startup is simpler than repeating seven SetActive(false) lines in every Show method, and adding a dialog later only means listing it in one more place. Awake already assumes the scene is fully wired, since it calls GameObject.Find and GetComponent without checks. Assuming the dialog fields are assigned follows the same convention, which every existing Show method already relies on.

The array is built in Awake and not at field declaration, because inspector references are only valid on the instance once Unity has deserialized it. Callers reach the controller from other scripts' logic after scene load, so Awake will have run before any Show call.

On top of the array I'll add a public HideDialogs method that deactivates every entry, and an IsDialogOpen property that reports whether any entry is activeSelf. HideDialogs must be public so dialog close buttons can call it from the inspector's OnClick list and GarageController or TuningController can call it from code. The property lets other code, and the Escape handling, avoid acting when nothing is open. I'm checking activeSelf rather than activeInHierarchy because the question is whether this controller has switched the dialog on, not whether a parent is currently visible.

Opening goes through one private ShowDialog(GameObject) helper that calls HideDialogs and then activates the requested dialog. Hiding first and activating second matters. If the dialog being opened is already active, it is briefly deactivated and then reactivated, so it ends up visible. The reverse order would leave it hidden. Reactivating it re-runs its OnEnable, which is the same thing that happens today whenever a closed dialog opens, so that's acceptable.

The three upgrade methods repeat the same Price loop word for word, differing only in which dialog they walk. Since I'm routing them through the new helper anyway, I'll fold the loop into a ShowDialog(GameObject, string) overload. It opens the dialog first, as today, and then writes the price into direct children named "Price". The existing comment about that rule moves onto the overload, where it now describes all three callers. Behaviour for a dialog without a Price child stays as it is: the dialog opens with no price written. The public signatures ShowDialogUpgradeAcceleration, ShowDialogUpgradeHandling and ShowDialogUpgradeBraking stay as they are, taking the price string that TuningController builds with ToString().

ShowDialogBuyCar, ShowDialogBuyTune, ShowDialogNoMoney and ShowDialogUpgradedToMax become one-line calls to the helper. Every caller still compiles and still gets its dialog shown. The only difference a caller notices is that any other open dialog is closed at the same moment. That is the point of the task.

For the back key, I'll add an Update method that checks Input.GetKeyDown(KeyCode.Escape). When IsDialogOpen is true it calls HideDialogs. Input and KeyCode live in UnityEngine, which the file already imports, so no new using is needed. Gating on IsDialogOpen keeps the controller silent when no dialog is up. It does not take over Escape for anything else in the garage.

There are edge cases and things to check. If another garage script also reacts to Escape, for example by leaving the scene, both handlers fire on the same frame. That probably still has to be checked in GarageController. If it is so, that script should consult IsDialogOpen before acting. The shop is not one of the dialogs. It stays under ShowShop, which keeps playing the click and toggling the shop object exactly as before. A dialog whose own close button already deactivates itself keeps working, because HideDialogs deactivating an inactive object is harmless. If the no-money dialog was meant to sit on top of the buy-tune dialog so that closing it returns to buy-tune, that layering is lost. That flow is probably driven by TuningController and is worth confirming, but one dialog at a time is the wanted outcome.

Mode switching is deliberately left alone. SwitchMode and CarLocked still only manage panels through PanelsInit. GarageController calls CarLocked and ShowDialogBuyCar, and I can't be sure of their order. If CarLocked started hiding dialogs, a buy-car dialog opened just before it could vanish. Closing dialogs on mode changes is a separate decision.

The header comment currently claims dialogs are only switched on, never off, which becomes false. I'll rewrite that sentence to say that at most one dialog is open, that opening one closes the rest, and that HideDialogs or Escape closes the open one. The comment on the moved Price rule is kept and attached to the overload, and a short comment marks the new array field.

A test should pin down several things. After ShowDialogBuyTune followed by ShowDialogNoMoney, only dialogNoMoney is active. Calling ShowDialogUpgradeHandling twice in a row leaves that dialog active with the second price in its Price child. HideDialogs leaves all seven inactive and IsDialogOpen false. A dialog without a Price child still opens through the price overload. An Escape key-down with a dialog open closes it, and with none open it changes nothing.

@@ -2,8 +2,9 @@
  * Shows and hides the garage's UI panels, dialogs and stat bars at the request of the garage
  * logic. SwitchMode and CarLocked both start by hiding every mode panel through PanelsInit and
  * then enable the one that fits, so whichever runs later decides what is visible. Stat values are
- * forwarded to ConfigBar components on three bar objects, and dialogs are only switched on here,
- * never off.
+ * forwarded to ConfigBar components on three bar objects. At most one dialog is open at a time:
+ * opening a dialog closes any other, and HideDialogs or the Escape (back) key closes whichever is
+ * open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,9 @@
   public GameObject dialogUpgradeBraking;
   public GameObject dialogUpgradedToMax;
 
+  // Every dialog above, gathered in Awake so that opening one can close the rest.
+  GameObject[] dialogs;
+
   public GameObject shop;
 
   public GameObject accelerationBar;
@@ -59,7 +63,23 @@
   void Awake() {
     // Needs a scene object named SoundPlayer with an AudioSource.
     soundPlayer = GameObject.Find("SoundPlayer").GetComponent<AudioSource>();
+    dialogs = new GameObject[] {
+      dialogBuyCar,
+      dialogBuyTune,
+      dialogNoMoney,
+      dialogUpgradeAcceleration,
+      dialogUpgradeHandling,
+      dialogUpgradeBraking,
+      dialogUpgradedToMax
+      };
   }
+
+  void Update() {
+    // Escape, which is also the back key on Android, closes whichever dialog is open.
+    if (Input.GetKeyDown(KeyCode.Escape) && IsDialogOpen) {
+      HideDialogs();
+      }
+    }
 
   public void ShowMoney(string money) {
     lblMoney.GetComponent<Text>().text = money;
@@ -178,16 +198,54 @@
       }
     }
 
+  /// <summary>
+  /// True while any of the garage dialogs is switched on.
+  /// </summary>
+  public bool IsDialogOpen {
+    get {
+      foreach (GameObject dialog in dialogs) {
+        if (dialog.activeSelf) {
+          return true;
+          }
+        }
+      return false;
+      }
+    }
+
+  public void HideDialogs() {
+    foreach (GameObject dialog in dialogs) {
+      dialog.SetActive(false);
+      }
+    }
+
+  // Closes every dialog first and then opens the given one, so reopening an open dialog keeps it
+  // visible.
+  void ShowDialog(GameObject dialog) {
+    HideDialogs();
+    dialog.SetActive(true);
+    }
+
+  // Only direct children named exactly "Price" get the text. If none exist, the dialog opens
+  // without a price.
+  void ShowDialog(GameObject dialog, string price) {
+    ShowDialog(dialog);
+    foreach (Transform child in dialog.transform) {
+      if ((child.gameObject).name.Equals("Price")) {
+        child.GetComponent<Text>().text = price;
+        }
+      }
+    }
+
   public void ShowDialogBuyCar() {
-    dialogBuyCar.SetActive(true);
+    ShowDialog(dialogBuyCar);
     }
 
   public void ShowDialogBuyTune() {
-    dialogBuyTune.SetActive(true);
+    ShowDialog(dialogBuyTune);
     }
 
   public void ShowDialogNoMoney() {
-    dialogNoMoney.SetActive(true);
+    ShowDialog(dialogNoMoney);
     }
 
   public void ShowShop(bool show) {
@@ -197,36 +255,19 @@
     }
 
   public void ShowDialogUpgradeAcceleration(string price) {
-    dialogUpgradeAcceleration.SetActive(true);
-    // Only direct children named exactly "Price" get the text. If none exist, the dialog opens
-    // without a price.
-    foreach (Transform child in dialogUpgradeAcceleration.transform) {
-      if ((child.gameObject).name.Equals("Price")) {
-        child.GetComponent<Text>().text = price;
-        }
-      }
+    ShowDialog(dialogUpgradeAcceleration, price);
     }
 
   public void ShowDialogUpgradeHandling(string price) {
-    dialogUpgradeHandling.SetActive(true);
-    foreach (Transform child in dialogUpgradeHandling.transform) {
-      if ((child.gameObject).name.Equals("Price")) {
-        child.GetComponent<Text>().text = price;
-        }
-      }
+    ShowDialog(dialogUpgradeHandling, price);
     }
 
   public void ShowDialogUpgradeBraking(string price) {
-    dialogUpgradeBraking.SetActive(true);
-    foreach (Transform child in dialogUpgradeBraking.transform) {
-      if ((child.gameObject).name.Equals("Price")) {
-        child.GetComponent<Text>().text = price;
-        }
-      }
+    ShowDialog(dialogUpgradeBraking, price);
     }
 
   public void ShowDialogUpgradedToMax() {
-    dialogUpgradedToMax.SetActive(true);
+    ShowDialog(dialogUpgradedToMax);
     }
 
   /// <summary>
